The window capture breaks when the target window changes size during a multi-frame run. The frame pool keeps the size the window had at start. Every later frame then arrives in buffers of the old size, so its content is cropped or padded, while the frame message reports the new content width and height. A consumer gets images whose pixels do not match the reported dimensions.

Capture should follow the window's size. No frame should be written whose content does not fill its buffers, and the existing frame and done messages should stay as they are.

Today Run creates a free-threaded frame pool of two buffers with `item.Size` and never changes it. The FrameArrived handler takes whatever frame comes next and stores it in `pending`. The loop later passes it to WriteFrame. WriteFrame already admits the gap in its summary: ContentSize can differ from the pool size if the window was resized. It reports `contentWidth` and `contentHeight` from ContentSize, but the surface it encodes has the pool's size. So after a resize the PNG probably keeps the old dimensions while the metadata claims new ones. That mismatch is the cause, and nothing in the file reacts to a size change.

Here is a concrete case. The window starts at 800 by 600, so the pool is created at 800 by 600. The user then widens it to 1000 by 700. Under the present lines every later frame message carries contentWidth 1000 and contentHeight 700, yet the encoded surface is still 800 by 600 and the right and bottom edges are lost. If the window shrinks to 640 by 480 instead, the message says 640 by 480. The surface is still 800 by 600, and only its top-left part holds current content. Under the new lines the first mismatched frame is thrown away and the pool is rebuilt at 1000 by 700 (or 640 by 480). The next frame that gets written reports dimensions that match its surface.

The frame pool supports this through Recreate, which takes the same device, pixel format, buffer count and a new size. The question is which thread calls it. A common pattern is to recreate directly inside FrameArrived. Here the loop thread may be holding a frame from the pool and encoding it outside any lock while the handler runs. Rebuilding the buffers under that frame is asking for trouble. So the handler only records the need. It drops the mismatched frame, stores the newest content size in a nullable `resizeTo` and releases the semaphore. The loop performs the Recreate at the top of a pass, when it is not holding a frame.

The loop owns the rebuild, but the handler still calls TryGetNextFrame on the same pool. I move that call inside the existing `gate` lock and do the Recreate under the same lock, so the two never overlap. The lock is held only for cheap work on both sides. Encoding in WriteFrame stays outside it, as it is now, so the capture thread is never blocked for the length of a PNG encode.

The handler compares a frame's ContentSize with a `poolSize` that is also guarded by `gate`. It starts as `item.Size` and the loop updates it after each Recreate. A frame that matches becomes `pending`, as today, and the frame it replaces goes back to the pool. A frame that does not match is disposed at once, so its buffer returns to the pool, and `resizeTo` is overwritten with its size. During a drag many sizes arrive in a row, and only the newest one matters when the loop gets to it.

A matching frame also clears `resizeTo`. That covers a window dragged from A to B and back to A before the loop wakes. Without the clear, the loop would rebuild at the stale size B, discard a perfectly good frame of size A, and then have to rebuild back to A.

When the loop applies a resize it also disposes any `pending` frame. That frame matched the old pool size and therefore predates the resize. Handing it back before the rebuild means no frame from the old buffers is still held when Recreate runs. The loop then takes `pending`, which is now null, and falls into the existing null-frame path.

That path needs one more check. The deadline is currently tested only after a timed-out wait. A window that keeps resizing makes the handler release the semaphore over and over while never producing a frame to write. The wait would then keep succeeding and the deadline would never be checked. I add the same deadline test in the null-frame branch. Returning from there still goes through the finally block, so the done message reports the frames produced so far, exactly as the timeout path does.

Frames with a zero width or height need their own handling. A zero size is no size to rebuild a pool at, and there is nothing to encode. If such a frame were treated as a mismatch, each one would request a rebuild at an impossible size. The handler disposes it and returns without touching `resizeTo` and without waking the loop. A minimized window then no longer wakes the loop: the wait times out and the closure and deadline checks run.

The semaphore contract changes slightly, and its comment must say so. It is now released once per kept frame and once per resize request. The handler returns early for a null frame or an empty one, so the single Release after the lock covers exactly those two cases. The count can still run ahead of `pending`, which the loop already tolerates by continuing on a null frame. I reword the comment above that check to name resize wake-ups as well.

Wire output stays the same on purpose. Frame messages keep their keys and `status` stays "complete". The done message keeps `type` and `frames`, and the error paths before capture starts are untouched. The only observable difference is that a frame captured across a resize is never written, so on a resize one or two frames may go missing from a run. Frames were already dropped when the loop was busy, and the deadline still bounds the run. I considered reporting resizes or marking frames as partial instead. Either would add fields to a protocol the calling side may depend on, and dropping the frames makes every written message internally consistent anyway.

The comments have to match. The WriteFrame summary becomes false once mismatched frames never reach it, so it will instead say that ContentSize matches the encoded surface. Its note that the window and client rectangles are read at write time still holds, so that part stays. The header gains a sentence about following size changes. The comment on `pending` says it holds only frames that fit the pool. The new `SizeInt32` usage needs `using Windows.Graphics;`, which does not clash with the System.Drawing names already imported. The one caller, in the helper's main entry point, passes the stream and request exactly as before.

If Recreate throws, for instance on a lost device, the exception leaves the try and the finally block still writes done with the count so far. That matches how a WriteFrame exception is treated today.

A test should pin down several things. Start a two-frame capture, resize the window between frames, and check that every frame message's contentWidth and contentHeight equal the decoded PNG's dimensions. Resize back and forth quickly and check that the run still ends with done within the deadline. Minimize the window and check that the run times out normally rather than spinning. Close the window mid-run and check that done still follows.

@@ -4,7 +4,8 @@
  * the capture item, device, a two-buffer free-threaded pool and a session. The pool's frame
  * handler runs on another thread and keeps only the newest frame in a slot guarded by a lock. It
  * then signals a semaphore that the loop waits on. The loop hands each frame to WriteFrame and
- * ends with a done message.
+ * ends with a done message. When the window changes size, frames that no longer fit the pool are
+ * dropped and the loop rebuilds the pool at the new size, so every written frame fills its surface.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Welrevex.WgcHelper;
 using Vortice.Direct3D11;
 using Vortice.DXGI;
+using Windows.Graphics;
 using Windows.Graphics.Capture;
 using Windows.Graphics.DirectX;
 using Windows.Graphics.DirectX.Direct3D11;
@@ -83,25 +85,57 @@
         using GraphicsCaptureSession session = pool.CreateCaptureSession(item);
         session.IsCursorCaptureEnabled = false;
 
-        // Holds at most one frame, the newest one not yet taken, and is shared with the handler
-        // thread under gate.
+        // Holds at most one frame, the newest one not yet taken whose content fits the pool, and is
+        // shared with the handler thread under gate.
         Direct3D11CaptureFrame? pending = null;
+        // poolSize is the size the pool's buffers were last created with, and resizeTo is a newer
+        // content size that the handler has seen but the loop has not yet applied. Both are shared
+        // under gate.
+        SizeInt32 poolSize = item.Size;
+        SizeInt32? resizeTo = null;
         object gate = new object();
         // Disposing the replaced frame gives its buffer back to the pool of two, so capture keeps
         // going while the loop is busy. Frames are dropped, not queued.
         pool.FrameArrived += (sender, args) =>
         {
-            Direct3D11CaptureFrame? next = sender.TryGetNextFrame();
             lock (gate)
             {
-                pending?.Dispose();
-                pending = next;
+                // Taken under gate so that it never overlaps the loop recreating the pool.
+                Direct3D11CaptureFrame? next = sender.TryGetNextFrame();
+                if (next == null)
+                {
+                    return;
+                }
+
+                SizeInt32 size = next.ContentSize;
+                if (size.Width <= 0 || size.Height <= 0)
+                {
+                    // An empty content size has nothing to encode and is no size to rebuild the
+                    // pool at, so the frame is dropped without waking the loop.
+                    next.Dispose();
+                    return;
+                }
+
+                if (size.Width != poolSize.Width || size.Height != poolSize.Height)
+                {
+                    // The window changed size, so this frame's content is cropped or padded within
+                    // buffers of the old size. It is dropped, and the newest size wins until the
+                    // loop rebuilds the pool.
+                    next.Dispose();
+                    resizeTo = size;
+                }
+                else
+                {
+                    // A frame that fits cancels any resize still waiting, such as after a window
+                    // went back to its earlier size.
+                    resizeTo = null;
+                    pending?.Dispose();
+                    pending = next;
+                }
             }
-            // The semaphore is released once per frame, so its count can run ahead of pending.
-            if (next != null)
-            {
-                arrived.Release();
-            }
+            // The semaphore is released once per kept frame and once per resize request, so its
+            // count can run ahead of pending.
+            arrived.Release();
         };
 
         bool itemClosed = false;
@@ -137,14 +171,31 @@
                 Direct3D11CaptureFrame? frame;
                 lock (gate)
                 {
+                    if (resizeTo is SizeInt32 newSize)
+                    {
+                        // A pending frame still has the old size and predates the resize, so it
+                        // goes back to the pool before the buffers are rebuilt. The loop holds no
+                        // frame at this point.
+                        pending?.Dispose();
+                        pending = null;
+                        resizeTo = null;
+                        pool.Recreate(device, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, newSize);
+                        poolSize = newSize;
+                    }
                     frame = pending;
                     pending = null;
                 }
 
-                // Extra semaphore releases can wake the loop after the single pending frame was
-                // already taken.
+                // Extra semaphore releases and resize requests can wake the loop without a frame
+                // to take.
                 if (frame == null)
                 {
+                    // A window that keeps resizing wakes the loop without the wait ever timing
+                    // out, so the deadline is checked here as well; done still follows.
+                    if (Environment.TickCount64 > deadline)
+                    {
+                        return;
+                    }
                     continue;
                 }
 
@@ -171,7 +222,8 @@
 
     /// <summary>
     /// The window and client rectangles are read when the frame is written, not when it was
-    /// captured. ContentSize can differ from the pool size if the window was resized.
+    /// captured. Frames whose ContentSize differs from the pool size are dropped before they get
+    /// here, so ContentSize matches the surface that is encoded.
     /// </summary>
     private static void WriteFrame(Stream stdout, nint hwnd, Direct3D11CaptureFrame frame)
     {
